The helpers that turn '|'-separated text into a comma list and into readable procedure messages are harder to follow than the work they do. The list is built with a comma after every key and then has its last character cut off. The message parser shares scratch variables across its loops, and one of them changes meaning halfway through.

Make both read as what they are: split, translate, join. Lists, key order, placeholder filling and message text must stay as they are. The one accepted difference is that a list that fails midway no longer yields a fragment.

The two m_SetValueFZPOB overloads and m_GetSPErrorMsg do one kind of job: take text cut up by separators, look at each piece, and put text back together. The present code hides that behind index loops, variables declared far from their use, and a repair step at the end. Nothing is computed wrongly for normal input. The cost is that whoever changes a token rule has to simulate the loops first.

The string overload splits on '|' and then skips empty pieces with an if inside an indexed for. The framework does that filtering itself through StringSplitOptions.RemoveEmptyEntries, which m_GetSPErrorMsg already uses for its "||" split. For "A||B|" the present split gives "A", "", "B" and "", and the if lets only A and B into the table. With the option, the split gives just "A" and "B", and the loop stores both. "A|A" still ends as the single key A, because the store goes through the hashtable indexer in both forms.

The hashtable overload appends a comma to each key, glues the piece onto the result, and then takes a Substring to drop the final comma. For a table holding A and B, enumerated in that order, the text grows to "A,", then "A,B,", and is cut to "A,B". string.Join puts separators only between items, so there is nothing to cut. Both the Count check and the check before the Substring exist only to protect that cut. Joining an empty list gives "", so neither guard has a job any more.

I collect the key texts in a List<string> before joining. Handing the keys straight to string.Join looks shorter, but the overloads that take objects or a generic sequence depend on the framework version, and I don't want this clean-up to rest on that. List<string> with ToArray works with the oldest form of Join, at the price of one import, System.Collections.Generic. LINQ would also be compact, but it may need another assembly reference, which is too much for one loop.

Order matters here because the comma list probably ends up as a procedure parameter. I keep the foreach over the DictionaryEntry items, so the keys are visited exactly as today, and Join preserves the order in which they were collected. Sorting would be tempting for readability of the output, but it would change results and is not what is wanted.

One small difference exists. Today the result variable grows during the loop, so an exception in the middle leaves a half-built string such as "A," in it when the catch is entered. In the new form the variable is assigned only after every key has been collected, so it is still "" at that point. With the string keys that the other overload stores, I see no way for ToString to fail, so this is mostly theoretical. An empty result is also easier to recognise than a list with a dangling comma.

In m_GetSPErrorMsg the main trouble is odfx_lcl_Num. It starts as the current token, and in the '%' branch it is overwritten with the placeholder name, which is why the value has to be fetched again from the array by index. odfx_lcl_tmpLang is a second detour: it is cleared on each pass, set in two branches, left empty in the third, and then appended regardless. A comment is needed to explain why that append is harmless for '%' tokens. A foreach variable for the token, a separate local for the placeholder, and an append placed directly in the two branches that produce text make that comment unnecessary.

Suppose the looked-up text for a code is "Row %par1% is wrong" and the next token is "%1abc". The present lines set odfx_lcl_Num to "%par1%", take "abc" from the array, replace, and append an empty string, giving "Row abc is wrong". The new lines build "%par1%" in its own variable, take "abc" from the token itself, and replace, giving the same sentence. A bare "%" still throws when its second character is read, so the comment about falling back to the raw code and message stays true.

I leave the inner Split('|') without the empty-entry option. An empty token falls into the last branch and appends nothing, so filtering would gain nothing. The accumulator odfx_lcl_tmp is now declared where it is reset, inside the loop over messages, so the rule that a '%' token touches only its own message is enforced by scope. Public signatures are not touched, which matters because a form elsewhere in the program passes a procedure's error code and message to m_GetSPErrorMsg.

Tests should pin the list side with "", "A", "A||B|" and "A|A", comparing the keys as a set and checking that no comma leads or trails. On the message side they should cover plain text, a code followed by "%1abc", "%12x" filling "%par1%" with "2x", two messages joined by "||" where the second one's '%' token leaves the first alone, and a bare "%". The lookup through CALLAZA_Lang probably needs a prepared language entry, while the plain-text cases do not.

@@ -11,6 +11,7 @@
 #region Using
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -205,16 +206,11 @@
             {
                 if (a_sTmp != "")
                 {
-                    string[] myarr = a_sTmp.Split('|');
-
-                    for (int i = 0; i < myarr.Length; i++)
-                    {
-                        if (myarr[i] != "")
-                        {
-                            // A repeated key is stored once. For example, "A|A" gives the
-                            // single key A.
-                            a_htTmp[myarr[i]] = "";
-                        }
+                    foreach (string odfx_lcl_sKey in a_sTmp.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        // A repeated key is stored once. For example, "A|A" gives the single
+                        // key A.
+                        a_htTmp[odfx_lcl_sKey] = "";
                     }
                     odfx_lcl_sRet = m_SetValueFZPOB(a_htTmp);
                 }
@@ -237,22 +233,12 @@
             string odfx_lcl_sRet = "";
             try
             {
-                if (a_htTmp.Count > 0)
-                {
-                    String odfx_lcl_sntItem;
-                    foreach (DictionaryEntry item in a_htTmp)
-                    {
-                        odfx_lcl_sntItem = item.Key.ToString();
-                        odfx_lcl_sntItem = odfx_lcl_sntItem + ",";
-                        odfx_lcl_sRet = odfx_lcl_sRet + odfx_lcl_sntItem;
-                    }
-                    // Odstranim poslednu ",".
-                    if (odfx_lcl_sRet != "")
-                    {
-                        // For example, "A,B," becomes "A,B".
-                        odfx_lcl_sRet = odfx_lcl_sRet.Substring(0, odfx_lcl_sRet.Length - 1);
-                    }
-                }
+                List<string> odfx_lcl_Keys = new List<string>();
+                foreach (DictionaryEntry item in a_htTmp)
+                {
+                    odfx_lcl_Keys.Add(item.Key.ToString());
+                }
+                odfx_lcl_sRet = string.Join(",", odfx_lcl_Keys.ToArray());
             }
             catch (Exception e)
             {
@@ -279,39 +265,26 @@
             {
                 if (!a_bPrefix) { odfx_lcl_tmpPrefix = ""; }
 
-                string[] odfx_lcl_arrErrMsgParam;
-
-                string odfx_lcl_tmpLang;
-                string odfx_lcl_Num;
-                string odfx_lcl_ParVal;
-                string odfx_lcl_tmp;
-
                 string[] stringSeparators = new string[] { "||" };
-                string[] result;
 
                 // RemoveEmptyEntries drops empty parts, so "a||||b" yields two messages, "a" and
                 // "b".
-                result = a_sResultSP_ErrorMsg.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
+                string[] result = a_sResultSP_ErrorMsg.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
 
                 foreach (var itemR in result)
                 {
                     // Reset for each message, so a '%' token fills placeholders only in the text
                     // of its own message.
-                    odfx_lcl_tmp = "";
-
-                    odfx_lcl_arrErrMsgParam = itemR.Split('|');
-
-                    for (int i = 0; i < odfx_lcl_arrErrMsgParam.Length; i++)
-                    {
-                        odfx_lcl_tmpLang = "";
-                        odfx_lcl_Num = odfx_lcl_arrErrMsgParam[i];
-
+                    string odfx_lcl_tmp = "";
+
+                    foreach (string odfx_lcl_sToken in itemR.Split('|'))
+                    {
                         // Looks up the message text by the whole token as its code.
-                        if (odfx_lcl_Num.StartsWith("sp_CALLAZA_"))
+                        if (odfx_lcl_sToken.StartsWith("sp_CALLAZA_"))
                         {
-                            odfx_lcl_tmpLang = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, "CALLAZA_SP", odfx_lcl_Num);
+                            odfx_lcl_tmp += CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, "CALLAZA_SP", odfx_lcl_sToken);
                         }
-                        else if (odfx_lcl_Num.StartsWith("%"))
+                        else if (odfx_lcl_sToken.StartsWith("%"))
                         {
                             // Only the one character after '%' picks the placeholder, and the rest
                             // of the token is the value. For example, "%1abc" replaces every
@@ -319,18 +292,13 @@
                             // looked-up text therefore has to come before its '%' tokens. A bare
                             // "%" throws here, and the catch block then returns the raw code and
                             // message.
-                            odfx_lcl_Num = "%par" + odfx_lcl_Num[1].ToString() + "%";
-                            odfx_lcl_ParVal = odfx_lcl_arrErrMsgParam[i].Substring(2);
-                            odfx_lcl_tmp = odfx_lcl_tmp.Replace(odfx_lcl_Num, odfx_lcl_ParVal);
+                            string odfx_lcl_sPlaceholder = "%par" + odfx_lcl_sToken[1].ToString() + "%";
+                            odfx_lcl_tmp = odfx_lcl_tmp.Replace(odfx_lcl_sPlaceholder, odfx_lcl_sToken.Substring(2));
                         }
                         else
                         {
-                            odfx_lcl_tmpLang = odfx_lcl_Num;
+                            odfx_lcl_tmp += odfx_lcl_sToken;
                         }
-
-                        // For a '%' token, tmpLang stays "", so nothing is appended; the token
-                        // only edits the text built so far.
-                        odfx_lcl_tmp = odfx_lcl_tmp + odfx_lcl_tmpLang;
                     }
 
                     // Messages are joined with no separator between them.
